A player lost deep inside the woods maze can jump out to the folder they entered from, but cannot start the maze over from its first folder without leaving and going in again. Offer a way to restart the maze from any depth, with the music left alone and going back from the first folder still leading to the entrance. Existing maze entry and exit stay as they are.

When enterMaze runs, it copies both history stacks and stores the current folder and its shown title as the entrance. The maze's own first folder arrives only as the mazeFolder and mazeTitle parameters and is never kept in a field. returnToMazeEntrance can therefore rebuild the earlier history and jump out, but nothing in the window knows where the maze began. A player who wants a fresh attempt has to leave and enter again.

I could chain returnToMazeEntrance and enterMaze, but that means showing the entrance folder for a moment, running the glitchOut effect and toggling the woods music, all for a player who never means to leave. Popping the history until the maze folder turns up is also fragile: a maze may lead through the same folder twice, and the search would then stop at the wrong visit. The snapshot already describes the right starting point, so I only need to remember the maze folder and its title, then rebuild the history from the snapshot. I keep the title as enterMaze receives it, so activateFolder gets the same argument on a restart as on entry.

The order of the stacks matters. Building a Stack from another one reverses it, so the snapshot is upside down and needs one more copy to come out right. Both the exit and the restart need that copy, so I put it in one protected helper and have returnToMazeEntrance call it at the same point as today. The comment in enterMaze should then name the helper as the place where the order is restored. A restart also has to put the entrance on top of the restored history, because the snapshot is taken before the maze folder is activated and does not contain it. If no folder was current on entry, the stored entrance is null, and I leave it out so that back never tries to open a null folder.

Take a history of A then B, with C as the entrance and M as the maze folder, and a player who has gone on through R1 and R2 to R3. The history is then A, B, C, M, R1, R2. The only jump today shows C with A, B behind it. With the restart, M is shown and the history is A, B, C, so one step back reaches C, just as it does right after entering. The exit still gives C with A, B.

The restart plays the click sound, as the exit does, but skips the glitch effect and makes no music call. It is meant to be triggered from inside a maze; before any maze has been entered there is no folder to show, so whatever button is wired to it probably belongs in the maze folders. A test should enter a maze from a folder with at least two entries behind it, go several rooms deep, restart twice, and check the shown folder, the title and the order in which back steps unwind. It should also check that returnToMazeEntrance still lands on the entrance after a restart.

@@ -38,17 +38,23 @@
 	protected string _lastTitle;
 
 	public AudioClip woodsMusicClip;
+
+	// The first folder of the maze entered last, kept so restartMaze can show it again.
+	protected Transform _mazeFolder;
+	protected string _mazeTitle;
 	
 	public void enterMaze(Transform mazeFolder, string mazeTitle)
 	{
 		// Building a Stack from another Stack enumerates it top first, so this copy holds the
-		// history reversed; returnToMazeEntrance copies it once more, which restores the original
-		// order.
+		// history reversed; restoreMazeStartHistory copies it once more, which restores the
+		// original order.
 		_mazeStartLastFolders = new Stack<Transform>(_lastFolders);
 		_mazeStartLastTitles = new Stack<string>(_lastTitles);
 
 		_mazeEntranceFolder = _currentFolder;
 		_mazeEntranceTitle = titleText.text;
+		_mazeFolder = mazeFolder;
+		_mazeTitle = mazeTitle;
 
 		if (GlobalAudio.instance.isWoodsMusicPaused())
 		{
@@ -67,16 +73,40 @@
 			GlobalAudio.instance.pauseWoodsMusic();
 		}
 
-		_lastFolders.Clear();
-		_lastFolders = new Stack<Transform>(_mazeStartLastFolders);
-		_lastTitles.Clear();
-		_lastTitles = new Stack<string>(_mazeStartLastTitles);
+		restoreMazeStartHistory();
 
 		// addToStack is false here, so the maze folder being left is not recorded as a place to go
 		// back to.
 		activateFolder(_mazeEntranceFolder, _mazeEntranceTitle, false);
 		HubManager.instance.playClickSound();
 		Camera.main.GetComponent<GlitchCameraEffect>().glitchOut(0.2f);
+	}
+
+	/// <summary>
+	/// Shows the first folder of the current maze again from any depth. The woods music is left
+	/// alone, and the history is the same as right after enterMaze.
+	/// </summary>
+	public void restartMaze()
+	{
+		restoreMazeStartHistory();
+
+		// The snapshot was taken before the entrance itself was recorded, so it is added here.
+		if (_mazeEntranceFolder != null)
+		{
+			_lastFolders.Push(_mazeEntranceFolder);
+			_lastTitles.Push(_mazeEntranceTitle);
+		}
+
+		activateFolder(_mazeFolder, _mazeTitle, false);
+		HubManager.instance.playClickSound();
+	}
+
+	protected void restoreMazeStartHistory()
+	{
+		_lastFolders.Clear();
+		_lastFolders = new Stack<Transform>(_mazeStartLastFolders);
+		_lastTitles.Clear();
+		_lastTitles = new Stack<string>(_mazeStartLastTitles);
 	}
 
 	public void activateFolder(Transform folder, string title)
